The level tests check undo only once: a single move on level 01 followed by a single Z. Nothing checks that undo stops at the start when there is nothing left to take back. Nothing checks that the arrow keys step the same way as the letter keys. Nothing checks that R after some moves resets the clock and the hint, or that a win after a restart records only the turns since it.

The win test also never checks that the win banner stays hidden before the final move. These cases should be covered, because they are the controls a player uses most.

The overheating test is the only place that exercises undo and restart. It overheats the robot with DownArrow and shows that Z is refused on a dead board. It then restarts with R and checks the start cell (1, 0, 2) and the hint "Дальше: Вправо". After that it makes one D move to (2, 0, 2) and one Z back, with the clock at "Время: 0,0 лунных суток". That is the whole of the undo and restart coverage, and it leaves several gaps.

The first gap is undo on an empty history. After the one Z the test stops, so a second Z that moved the robot somewhere odd, or pushed the clock below zero, would go unnoticed. The second gap is that arrow keys and letter keys are only ever mixed inside the winning sequence. The third gap is that R is only tested on a dead board with one turn behind it, never on a live board with turns already counted. The fourth gap is that the win test presses D and RightArrow back to back and then looks for "Уровень пройден". A banner that appeared too early, after the first move, would pass.

I want one new test on level 01, since its layout is already pinned by the existing asserts. It presses D and checks (2, 2) and "0,1". It presses Z twice and expects (1, 2) and "0,0", so the second Z must be a no-op. It presses RightArrow and expects (2, 2) and "0,1" again, the same step D took. It presses R and expects (1, 2), "0,0" and "Дальше: Вправо". Finally it plays D and RightArrow to a win and expects the Level01 result in the progress to hold 2 turns, not 3 or more from the moves before the restart.

The robot position is checked several times, so I am pulling the `Robot() == new Vector3(x, 0, y)` comparison into a small helper, `RobotAt(x, y)`. The helper takes grid coordinates, and the comment "Grid cell (x, y) sits at world (x, 0, y)" moves onto it. The overheating test then uses the helper for its three position checks. Those checks compare exactly as before, so nothing is loosened; the comment simply lives where the mapping is done.

I considered folding the new steps into the end of the overheating test, since it already sits on level 01 after a restart. That test already carries overheating, a refused undo and a restart. Adding a second restart and a win to it would make any failure hard to place. A separate test also starts from a fresh Open, so the 2-turn result cannot be confused with the overheat turn, which is already counted before that test's R.

For the win test I am splitting `Keys(KeyCode.D, KeyCode.RightArrow)` into two calls. Between them I check that the robot is at (2, 2) and that `Player.Label("Уровень пройден")` is null. After the second key the existing assertions run unchanged: the banner, the "win" cue, the progress fields and the timed scene changes. Only the gap between the two moves is newly pinned.

Concretely, here is what each case does today. A Z with no history is untested, so any result passes. A restart followed by D, RightArrow on a board that already had one turn is also untested, so a recorded count of 3 would pass. With the new test, the second Z must leave the robot at world (1, 0, 2) with the label "Время: 0,0 лунных суток", and that win must record turns equal to 2. In the win test, a banner shown after D alone currently passes, because the label is only looked up after both keys. Under the new lines it fails at the null check.

There are a few edge cases in the timing. Each key in `Keys` is followed by 0.3 s, so every position check runs after the move animation. The restart-then-win sequence ends before the 1.6 s scene change, so `ReadProgress` is read while level 01 is still loaded. This matches the order the existing win test uses. Dispose still clears the prefs, so the Level01 result read in the new test can only come from its own run.

@@ -21,13 +21,20 @@
         /// </summary>
         static void Keys(params KeyCode[] keys) { foreach (KeyCode key in keys) { Player.Key(key); Player.Wait(.3f); } }
         static Vector3 Robot() { return Object.FindFirstObjectByType<UmbraRobotWheels>().transform.position; }
+        /// <summary>
+        /// Grid cell (x, y) sits at world (x, 0, y).
+        /// </summary>
+        static void RobotAt(int x, int y) { Assert.True(Robot() == new Vector3(x, 0, y)); }
         static Mesh Mesh<T>() where T : Component { return Object.FindFirstObjectByType<T>().GetComponent<MeshFilter>().sharedMesh; }
 
         [Fact]
         public void WinningRecordsTheResultAndLoadsTheNextLevelThenTheMenuAfterTheLast()
         {
             Open(Level01);
-            Keys(KeyCode.D, KeyCode.RightArrow);
+            Keys(KeyCode.D);
+            RobotAt(2, 2);
+            Assert.Null(Player.Label("Уровень пройден"));
+            Keys(KeyCode.RightArrow);
             Assert.NotNull(Player.Label("Уровень пройден"));
             Assert.Contains("win", Player.Cues);
             UmbraJourneyProgress progress = UmbraMainMenu.ReadProgress();
@@ -60,14 +67,39 @@
             Assert.NotNull(Player.Label("Время: 0,1 лунных суток"));
             Keys(KeyCode.R);
             Assert.Null(Player.Label("Робот перегрелся на солнце"));
-            // Grid cell (x, y) sits at world (x, 0, y).
-            Assert.True(Robot() == new Vector3(1, 0, 2));
+            RobotAt(1, 2);
             Assert.NotNull(Player.Label("Дальше: Вправо"));
             Keys(KeyCode.D);
-            Assert.True(Robot() == new Vector3(2, 0, 2));
+            RobotAt(2, 2);
             Keys(KeyCode.Z);
-            Assert.True(Robot() == new Vector3(1, 0, 2));
+            RobotAt(1, 2);
             Assert.NotNull(Player.Label("Время: 0,0 лунных суток"));
+        }
+
+        [Fact]
+        public void UndoStopsAtTheStartArrowsMoveLikeLettersAndRestartClearsTheTurns()
+        {
+            Open(Level01);
+            Keys(KeyCode.D);
+            RobotAt(2, 2);
+            Assert.NotNull(Player.Label("Время: 0,1 лунных суток"));
+            // With nothing left to undo, a second Z keeps the robot and the clock at the start.
+            Keys(KeyCode.Z, KeyCode.Z);
+            RobotAt(1, 2);
+            Assert.NotNull(Player.Label("Время: 0,0 лунных суток"));
+            // The right arrow takes the same step as D.
+            Keys(KeyCode.RightArrow);
+            RobotAt(2, 2);
+            Assert.NotNull(Player.Label("Время: 0,1 лунных суток"));
+            // R on a live board puts back the start cell, the clock and the first hint.
+            Keys(KeyCode.R);
+            RobotAt(1, 2);
+            Assert.NotNull(Player.Label("Время: 0,0 лунных суток"));
+            Assert.NotNull(Player.Label("Дальше: Вправо"));
+            // A win after the restart records only the moves made since it.
+            Keys(KeyCode.D, KeyCode.RightArrow);
+            Assert.NotNull(Player.Label("Уровень пройден"));
+            Assert.Equal(2, UmbraMainMenu.ReadProgress().results.Find(r => r.level == Level01).turns);
         }
 
         [Fact]
